Filling a dungeon reward entry a second time can leave it showing the wrong reward. The comment in Init promises that a type without its own look leaves the label, tint and icons as they were in the prefab, but that only holds on the first fill. After that, such a type keeps whatever the previous type put there, so the entry advertises a reward that does not belong to it. An entry given such a type should always show the prefab's label, tint and icons, whatever it showed before. Types 0 to 3 and -2 must look as they do now.

Init chooses the label, the BG2 tint and the equipment icons through a chain of comparisons on type. Types 0 to 3 and -2 have a branch each, and the chain ends after -2 with no final else. For any other value nothing in the chain runs. The comment above it describes this as leaving the label, tint and icons as they were in the prefab, which quietly assumes that nobody has filled the entry before.

That assumption is the bug. Init is public and nothing in it limits it to one call per object, while every branch writes straight to the widgets. Once a handled type has been through, the prefab's values are gone from the entry, and a later unhandled type inherits the leftovers. The comment is therefore true for a fresh entry and false for a reused one.

Take an entry filled with grade 2 and type 0, then with grade 4 and type 7. The first call sets the label from DUNGEON_REWARD_WEAPON with the number 3. Under the present lines the second call matches no branch, so the label still offers a weapon with 3 in it although the grade passed is now 4. With the new else branch, the second call puts back the text the label held before the first fill.

Type -2 followed by 7 shows the same fault in the icons. The -2 branch tints BG2 with 121, 116, 138, activates Type2 and sets the two sprites to Icon_Equipment_Empty_0 and Icon_Equipment_Empty_1. Today all of that survives the call with 7, so two equipment slots stay on display for a type that has none. Afterwards the tint, both sprite names and the active state of Type2 return to what the prefab holds.

To put the prefab's look back I have to know it, and the only reliable moment to read it is before the first branch writes anything. So Init takes a copy right after it has looked up the widgets, guarded by a flag so that later calls cannot overwrite it with an already filled state. Awake looks like the natural home for this, but Unity does not run Awake on an object that is inactive, and an entry may well be filled before it is switched on. Taking the copy inside Init does not depend on that order.

I considered clearing the label and hiding the icons for unhandled types instead. That would need no stored state, but it would change what a fresh entry shows for such a type today, and it would contradict the comment, which states the intent plainly enough. Restoring the prefab's look keeps the first fill as it is: the copy has just been taken, so putting it back assigns the values the widgets already have.

I also restore only in the final else rather than at the top of every call. The handled types write what they display themselves, and types 0 to 3 hide the second icon, so a general reset would gain them nothing and would switch Type2 on and off needlessly when the prefab has it active. The active state has to be part of the copy all the same, because types 0 to 3 turn that object off and -2 turns it on. Without it, an unhandled type would still depend on which kind came before.

One limit remains: the stored values are private fields that Unity does not carry over when it instantiates a copy, so cloning an entry that has already been filled makes the clone treat the filled look as its prefab look. Entries are probably instantiated from the prefab itself, so I accept that. Nothing changes for callers in signature or in the handled types. DungeonStage looks up objects named DungeonReward_ plus a number, but it takes an EnterRewardSlot from them, so that lookup is unaffected. The comment over the chain and the one at the top of the file need to describe the new behaviour.

A test should record the label text, tint, both sprite names and the active state of Type2 on a fresh entry, fill it with type 0 and then with 7, and expect the recorded values back. The same check after -2 covers the opposite active state. A third case should go from 0 to -2 to 7, which pins down that the copy is taken only once, and a last one should call a fresh entry with 7 and find those widgets untouched.

@@ -2,7 +2,8 @@
  * Fills in one dungeon clear reward entry from a grade, a reward type and a class: the star count,
  * the class icon, and a label, tint and equipment icon chosen by the type. The entry's child
  * objects are found by name, so the prefab must contain ClassGrade, ClassIcon, Type1, Type2, BG2
- * and Label.
+ * and Label. An entry may be filled more than once: a type without a look of its own gets the
+ * prefab's label, tint and equipment icons back, whatever the entry showed before.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
 //-------------------------------------------------------
 public class DungeonReward : MonoBehaviour 
 {
+	// The look of the entry as the prefab sets it, taken before the first fill changes it.
+	private bool prefabLookSaved = false;
+	private string prefabLabel;
+	private Color prefabTint;
+	private string prefabIcon1;
+	private string prefabIcon2;
+	private bool prefabIcon2Active;
+
 	/// <summary>
 	/// unity awake 메시지
 	/// </summary> 	
@@ -26,6 +35,34 @@
 	{
 	}
 	
+	/// <summary>
+	/// Remembers the prefab's label, tint and icons. Only the first call has an effect, since
+	/// later on the widgets already carry the look of an earlier fill.
+	/// </summary>
+	private void SavePrefabLook(UISprite itemtype1, UISprite itemtype2, UISprite bg2, UILabel dungeonreward)
+	{
+		if(prefabLookSaved) return;
+
+		prefabLabel = dungeonreward.text;
+		prefabTint = bg2.color;
+		prefabIcon1 = itemtype1.spriteName;
+		prefabIcon2 = itemtype2.spriteName;
+		prefabIcon2Active = itemtype2.gameObject.activeSelf;
+		prefabLookSaved = true;
+	}
+
+	/// <summary>
+	/// Puts the remembered label, tint and icons back
+	/// </summary>
+	private void RestorePrefabLook(UISprite itemtype1, UISprite itemtype2, UISprite bg2, UILabel dungeonreward)
+	{
+		dungeonreward.text = prefabLabel;
+		bg2.color = prefabTint;
+		itemtype1.spriteName = prefabIcon1;
+		itemtype2.spriteName = prefabIcon2;
+		itemtype2.gameObject.SetActive(prefabIcon2Active);
+	}
+
 	/// <summary>
 	/// 초기화
 	/// </summary>
@@ -45,9 +82,12 @@
 		
 		UISprite bg2 = gameObject.transform.Find("BG2").GetComponent<UISprite>();
 		UILabel dungeonreward = gameObject.transform.Find("Label").GetComponent<UILabel>();
+		// Must come before the branches below, which overwrite the prefab's values.
+		SavePrefabLook(itemtype1, itemtype2, bg2, dungeonreward);
+
 		// Types 0 to 3 each show one equipment slot icon whose number equals the type, and hide
 		// the second icon. Type -2 shows both the weapon (0) and armor (1) icons. Any other type
-		// leaves the label, tint and icons as they were in the prefab.
+		// shows the label, tint and icons of the prefab, also when the entry was filled before.
 		if(type == 0) {
 			// The grade is shown plus one, so grade 0 appears as 1 in the localized text.
 			dungeonreward.text = string.Format(Localization.instance.Get("DUNGEON_REWARD_WEAPON"), grade + 1);
@@ -80,5 +120,8 @@
 			itemtype1.spriteName = string.Format("Icon_Equipment_Empty_{0}", 0);
 			itemtype2.spriteName = string.Format("Icon_Equipment_Empty_{0}", 1);
 		}
+		else {
+			RestorePrefabLook(itemtype1, itemtype2, bg2, dungeonreward);
+		}
 	}
 }
